On the consent screen the continue button just stays greyed out until every required toggle is on, and nothing tells the player why or how much is left. Let a screen optionally show, in wording its designer can change, how many required items are still to be accepted, with the message gone once none remain. Screens that do not set this up must behave as they do now.

CheckToggles starts by setting GDPRComplianceIsGo to true, walks Required, and drops the flag to false as soon as any toggle is off. The result goes straight into continueButton.interactable. So the loop visits every required toggle, but all it keeps is a yes or no. A player facing a disabled button gets no hint whether one item or five are outstanding, and on a screen that mixes required and optional toggles that is easy to misread as a broken button.

The information is already passing through the loop, so the natural step is to count instead of flag. With a local remaining counter, GDPRComplianceIsGo becomes remaining == 0, which is the same condition as before: true only when no required toggle is off. An empty Required list gives zero and still enables the button at once, so the comment about that case needs only a small rewording. I prefer this to a separate component that reads the toggles, because that would need its own copy of the Required list, and the two could drift apart until the hint and the button disagreed.

The display is a Text reference set in the inspector, plus a format string beside it. Existing scenes have no value for the reference, so an unassigned label has to be a normal state and not an error; the helper returns early then, and only the button is driven, as today. For the wording I choose "Required items left to accept: {0}" as the default, because putting the number at the end avoids a singular and a plural form. When the count reaches zero I disable the Text component and leave its GameObject active, so anything else on that object is untouched.

This check probably runs every frame, so formatting a string on each call would create garbage for a value that rarely moves. I keep the last displayed count in shownRemaining and return when it has not changed. It starts at -1, which no real count can equal, so the first call always sets the label, even if the scene holds placeholder text or nothing is outstanding. The button is assigned before the label is handled, so a badly written format string cannot stop the button state from being updated.

Take three required toggles with one on. At present the flag ends false, the button is not interactable, and that is all. With the counter, remaining is 2, the button is equally not interactable, and the label reads "Required items left to accept: 2". Switch the other two on and remaining is 0: the button becomes interactable and the label is hidden. A test should pin both of those states, the label reappearing with 1 when a toggle is switched off again, the empty list, and a screen with no label assigned. AccountTab activates a GDPRCompliance object with SetActive(true), and nothing about that call has to change.

@@ -31,7 +31,18 @@
     [SerializeField]
     private List<GameObject> fadeableObjects;
 
+    // Optional: leave unassigned on screens that give no hint about the missing toggles.
+    [SerializeField]
+    private Text remainingLabel;
+
+    // {0} is replaced by the number of required toggles that are still off.
+    [SerializeField]
+    private string remainingFormat = "Required items left to accept: {0}";
+
     private bool GDPRComplianceIsGo = true;
+
+    // Count currently on the label; -1 until the label has been set for the first time.
+    private int shownRemaining = -1;
 
     public void OnEnable()
     {
@@ -78,15 +89,30 @@
     
     public void CheckToggles()
     {
-        GDPRComplianceIsGo = true;
-        // An empty Required list leaves the flag true, so the button is enabled at once.
+        int remaining = 0;
         for (int i = 0; i < Required.Count; i++)
         {
             if (!Required[i].isOn)
             {
-                GDPRComplianceIsGo = false;
+                remaining++;
             }
         }
+        // An empty Required list leaves nothing remaining, so the button is enabled at once.
+        GDPRComplianceIsGo = remaining == 0;
         continueButton.interactable = GDPRComplianceIsGo;
+        ShowRemaining(remaining);
+    }
+
+    private void ShowRemaining(int remaining)
+    {
+        // The toggles are polled every frame, so the text is rebuilt only when the count changes.
+        if (remainingLabel == null || remaining == shownRemaining)
+        {
+            return;
+        }
+
+        shownRemaining = remaining;
+        remainingLabel.enabled = remaining > 0;
+        remainingLabel.text = string.Format(remainingFormat, remaining);
     }
 }
